The four set refreshes in the object manager (AangifteplichtigeInfectieziekte, FamilieRelatie, ICPCCICAutomatisch, ICPCCICHandmatig) treat a throwing Refreshed subscriber as a failed rebuild, even though the new list is already in place. The remaining subscribers are skipped, and every later refresh rebuilds the cache again, replacing shared sets for no reason. A failed rebuild whose retry succeeds is marked stale as well, and a retry that throws leaves the failed id recorded as seen. A finished refresh should stay finished and reach every subscriber; a failed one should stay outstanding. Subscriber exceptions must remain contained, as today.

The internal refreshes swap the rebuilt list into the manager list field and then call the type's Refreshed event, all inside one try. The catch at the bottom treats anything that arrives there as a rebuild that did not happen: it records the error, calls the public refresh again, and writes the last-seen checksum id back to its value on entry.

That is right for a failure while the replacement entries are being built. It is wrong for a failure in a subscriber. By the time the event is raised, the assignment of the temporary list to the manager list has been made, so the cache is current. Setting the id back then tells the next refresh that the cache is still old.

The FamilieRelatie comment already uses the numbers 4 and 7, so I take those. The refresh enters with last-seen id 4 and current id 7, the rebuild completes, the new list is swapped in, and a subscriber throws. Under the present lines the id ends at 4. The next refresh compares 4 with 7, builds another list, swaps it in and calls the same subscriber, which probably throws again. This goes on for as long as the subscriber is faulty, and each round replaces set objects that callers have just been given.

There is a second effect in the same place. The event is invoked as one multicast call, so the first handler that throws ends the invocation. With three subscribers where the second throws, the first is told about the refresh and the third is not. The third has no fault of its own, yet it keeps showing data from sets the manager no longer hands out.

The catch has its own problem even when the rebuild really fails. The retry goes through the public refresh, which calls SetMaxIds, and a rebuild follows only if the current id has moved away from the one just recorded. Say the rebuild for 7 fails, and SetMaxIds then finds 9. The retry builds for 9, succeeds and records 9, and the outer catch then overwrites that with 4. The work is good but is marked stale, so the next refresh repeats it.

The opposite case is a retry that throws, for instance because SetMaxIds itself fails. The line that restores the id comes after the call, so it is never reached. The last-seen id stays at 7 although nothing was built for 7, and later refreshes see equal ids and skip until the id moves again. So the catch can leave the id too old after a success and too new after a failure.

For the subscribers I want each handler called on its own, with its exception stopped there. A small private helper takes the event's delegate, returns at once when it is null, and walks the invocation list in order. I pass the event field directly as the argument. It is read exactly once, so a handler removed at the same moment cannot turn the call into a null dereference, which is what the local copy guards against today.

The four events have four different delegate types, so the helper accepts a plain Delegate and uses DynamicInvoke. The handlers are called without arguments, so nothing has to be passed along. Late binding costs a little more than a direct call, but it happens once per handler per rebuild, which I consider negligible next to the rebuild itself. The alternative is the same typed loop with its own try written out four times, and that is the kind of repetition that lets one of them drift. A handler's exception arrives wrapped in a TargetInvocationException, and catching Exception covers that.

I keep swallowing subscriber exceptions, with the same SetProjectError and ClearProjectError pair the catch uses. Letting them out would be a new behaviour for callers, and a harsh one: the program starts the internal delayed refreshes for all four types from its object manager module, and an exception escaping on such a background thread would normally take the process down. I also leave the event call where it is, after the swap and before the old list's monitor is released. Moving it out of the lock is a separate question about ordering, and nothing here depends on it.

For the failed rebuild, the tempting fix is to restore the id first and retry afterwards. I reject that. With 4 restored and 7 current, the retry would always find a mismatch, and a rebuild that fails every time would call itself through its own catch until the stack runs out. The present order, where the failed id stays recorded during the retry, is what bounds the recursion, so it has to stay.

Instead I remember the failed id at the start of the catch, run the retry, and afterwards restore the entry value only if the last-seen id is still the failed one. With 4, 7 and no movement, the retry skips, the id is still 7, and it goes back to 4, exactly as now. With 4, 7 and then 9, a successful retry leaves 9, which differs from 7, so it stays. If the retry for 9 fails too, its own catch puts 7 back, the outer one sees 7, and the result is 4. Each level undoes only its own attempt.

The comparison and restore go into a finally around the retry. If SetMaxIds throws there, the exception still leaves the method as it does today, but the id is back at 4 first, so a later refresh knows there is work to do. One imprecision remains: if another thread records a newer id between the failure and the moment I read it, I may take that id for the failed one and set it back. The cost is one superfluous rebuild, which is the safe direction and no worse than the unconditional write of today.

What callers can notice is limited. Subscribers behind a faulty one now get their call, a faulty subscriber no longer causes repeated rebuilds and repeated notifications, and it no longer triggers the extra SetMaxIds of the retry. The signatures of the refresh methods and the events themselves stay as they are. The comments in the four catch blocks describe the unconditional restore, so they have to be rewritten, and the header should say when a refresh counts as done.

A test should pin these outcomes per type. With three subscribers and a throwing second one, the first and third each run once, the refresh does not throw, the last-seen id equals the current one, and a second refresh with no new id leaves the same set instance behind a given key. For the catch, a rebuild forced to fail should end at the entry id, both when the retry skips and when it throws, and a retry that succeeds for a newer id should leave that newer id recorded. Forcing a failure inside the rebuild probably needs an unsuitable entry placed in the manager list, so how the test gets at that list still has to be checked.

@@ -8,7 +8,10 @@
  * list, builds replacement set objects for every cached key, swaps in the new manager list and
  * raises that type's Refreshed event. The Delayed variants run refreshes on background threads, so
  * the lists and event fields are shared across threads and guarded by Monitor locks and
- * synchronized event accessors.
+ * synchronized event accessors. A refresh counts as done once the new manager list is swapped in:
+ * every Refreshed handler is then called, and one that throws neither stops the others nor marks
+ * the cache as stale. A rebuild that fails before the swap puts the last-seen checksum id back, so
+ * that a later refresh tries again.
  */
 using System;
 using System.Collections;
@@ -79,6 +82,37 @@
 		}
 
 		/// <summary>
+		/// Calls every handler of a Refreshed event, in subscription order. A handler that throws
+		/// does not keep the remaining handlers from running, and its exception does not reach the
+		/// refresh, which has already put the rebuilt manager list in place.
+		/// </summary>
+		/// <param name="RefreshedEvent">
+		/// The value of the event field, or null when nobody has subscribed.
+		/// </param>
+		private static void NotifyRefreshedHandlers(Delegate RefreshedEvent)
+		{
+			if (RefreshedEvent == null)
+			{
+				return;
+			}
+			foreach (Delegate Handler in RefreshedEvent.GetInvocationList())
+			{
+				try
+				{
+					// The Refreshed events have different delegate types but all are called
+					// without arguments, so one late-bound call serves every set type.
+					Handler.DynamicInvoke();
+				}
+				catch (Exception exp)
+				{
+					// Contained here: a faulty subscriber says nothing about the rebuild.
+					ProjectData.SetProjectError(exp);
+					ProjectData.ClearProjectError();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handlers of this event are called by the internal refresh after it has swapped in the
 		/// rebuilt manager list.
 		/// </summary>
@@ -179,14 +213,10 @@
 						{
 							// From here on, getters search the rebuilt list.
 							MyListSetAangifteplichtigeInfectieziekte = TempListSetAangifteplichtigeInfectieziekte;
-							// The event field is read into a local before the null test, so a
-							// handler removed in between cannot make the call hit null. Handlers
-							// run on this thread while the old list's monitor is still held.
-							FENDEBEXCydetecObjectManager.SetAangifteplichtigeInfectieziekteRefreshedEventHandler SetAangifteplichtigeInfectieziekteRefreshedEvent = this.SetAangifteplichtigeInfectieziekteRefreshedEvent;
-							if (SetAangifteplichtigeInfectieziekteRefreshedEvent != null)
-							{
-								SetAangifteplichtigeInfectieziekteRefreshedEvent();
-							}
+							// The event field is read once, as the argument, so a handler removed
+							// in between cannot make the call hit null. Handlers run on this
+							// thread while the old list's monitor is still held.
+							NotifyRefreshedHandlers(this.SetAangifteplichtigeInfectieziekteRefreshedEvent);
 						}
 						finally
 						{
@@ -196,13 +226,27 @@
 				}
 				catch (Exception exp)
 				{
-					// The checksum id was stored before anything could throw, so it is set back
-					// after the call below and a later refresh tries again.
+					// The checksum id was stored before anything could throw, so at this point
+					// the last-seen id is the one whose rebuild failed.
 					ProjectData.SetProjectError(exp);
-					// The retry calls SetMaxIds again and may start another rebuild before the
-					// saved id is written back.
-					RefreshSetAangifteplichtigeInfectieziekte();
-					RefreshSets.lastAangifteplichtigeInfectieziekteChkSumMaxId = previousChkSumMaxId;
+					var failedChkSumMaxId = RefreshSets.lastAangifteplichtigeInfectieziekteChkSumMaxId;
+					try
+					{
+						// The retry calls SetMaxIds again and rebuilds only if the current id has
+						// moved past the failed one. Restoring the saved id before this call
+						// would make a lasting failure recurse without end.
+						RefreshSetAangifteplichtigeInfectieziekte();
+					}
+					finally
+					{
+						// A different id here belongs to a rebuild that succeeded, so it stays.
+						// Otherwise the saved id goes back and a later refresh tries again, also
+						// when the retry itself threw.
+						if (RefreshSets.lastAangifteplichtigeInfectieziekteChkSumMaxId == failedChkSumMaxId)
+						{
+							RefreshSets.lastAangifteplichtigeInfectieziekteChkSumMaxId = previousChkSumMaxId;
+						}
+					}
 					ProjectData.ClearProjectError();
 				}
 			}
@@ -410,13 +454,9 @@
 						try
 						{
 							MyListSetFamilieRelatie = TempListSetFamilieRelatie;
-							// The local copy is taken so the null test and the call see the same
-							// handler list.
-							FENDEBEXCydetecObjectManager.SetFamilieRelatieRefreshedEventHandler SetFamilieRelatieRefreshedEvent = this.SetFamilieRelatieRefreshedEvent;
-							if (SetFamilieRelatieRefreshedEvent != null)
-							{
-								SetFamilieRelatieRefreshedEvent();
-							}
+							// The list is in place from here on; a handler that throws cannot
+							// send this refresh to the catch below.
+							NotifyRefreshedHandlers(this.SetFamilieRelatieRefreshedEvent);
 						}
 						finally
 						{
@@ -426,13 +466,24 @@
 				}
 				catch (Exception exp)
 				{
-					// The error is recorded with ProjectData, the public refresh is retried, and
-					// then the last-seen id is restored. Example: entered with 4 while the current
-					// id is 7, the id is set to 7 and the rebuild throws. The id ends back at 4,
-					// so the next Refresh sees 4 against 7 and rebuilds again.
+					// Example: entered with 4 while the current id is 7, the id is set to 7 and
+					// the rebuild throws. If the retry finds 7 again it does nothing and the id
+					// goes back to 4, so the next Refresh rebuilds. If the retry finds 9 and
+					// succeeds, the id stays at 9.
 					ProjectData.SetProjectError(exp);
-					RefreshSetFamilieRelatie();
-					RefreshSets.lastFamilieRelatieChkSumMaxId = previousChkSumMaxId;
+					var failedChkSumMaxId = RefreshSets.lastFamilieRelatieChkSumMaxId;
+					try
+					{
+						RefreshSetFamilieRelatie();
+					}
+					finally
+					{
+						// Runs also when the retry throws, so the failure stays outstanding.
+						if (RefreshSets.lastFamilieRelatieChkSumMaxId == failedChkSumMaxId)
+						{
+							RefreshSets.lastFamilieRelatieChkSumMaxId = previousChkSumMaxId;
+						}
+					}
 					ProjectData.ClearProjectError();
 				}
 			}
@@ -623,11 +674,8 @@
 						try
 						{
 							MyListSetICPCCICAutomatisch = TempListSetICPCCICAutomatisch;
-							FENDEBEXCydetecObjectManager.SetICPCCICAutomatischRefreshedEventHandler SetICPCCICAutomatischRefreshedEvent = this.SetICPCCICAutomatischRefreshedEvent;
-							if (SetICPCCICAutomatischRefreshedEvent != null)
-							{
-								SetICPCCICAutomatischRefreshedEvent();
-							}
+							// Every handler is called, and none can undo the finished swap.
+							NotifyRefreshedHandlers(this.SetICPCCICAutomatischRefreshedEvent);
 						}
 						finally
 						{
@@ -638,10 +686,21 @@
 				catch (Exception exp)
 				{
 					// Records the error, retries the public refresh, puts back the id saved at
-					// entry, then clears the error.
+					// entry unless the retry completed a rebuild, then clears the error.
 					ProjectData.SetProjectError(exp);
-					RefreshSetICPCCICAutomatisch();
-					RefreshSets.lastICPCCICAutomatischChkSumMaxId = previousChkSumMaxId;
+					var failedChkSumMaxId = RefreshSets.lastICPCCICAutomatischChkSumMaxId;
+					try
+					{
+						RefreshSetICPCCICAutomatisch();
+					}
+					finally
+					{
+						// Still the failed id means that nothing was rebuilt for it or after it.
+						if (RefreshSets.lastICPCCICAutomatischChkSumMaxId == failedChkSumMaxId)
+						{
+							RefreshSets.lastICPCCICAutomatischChkSumMaxId = previousChkSumMaxId;
+						}
+					}
 					ProjectData.ClearProjectError();
 				}
 			}
@@ -821,13 +880,9 @@
 						{
 							// Getters called after this point receive the new set objects.
 							MyListSetICPCCICHandmatig = TempListSetICPCCICHandmatig;
-							FENDEBEXCydetecObjectManager.SetICPCCICHandmatigRefreshedEventHandler SetICPCCICHandmatigRefreshedEvent = this.SetICPCCICHandmatigRefreshedEvent;
-							if (SetICPCCICHandmatigRefreshedEvent != null)
-							{
-								// Handlers run on the refreshing thread, possibly a background
-								// one, while the old list is locked.
-								SetICPCCICHandmatigRefreshedEvent();
-							}
+							// Handlers run on the refreshing thread, possibly a background one,
+							// while the old list is locked. Their exceptions stay in the helper.
+							NotifyRefreshedHandlers(this.SetICPCCICHandmatigRefreshedEvent);
 						}
 						finally
 						{
@@ -838,10 +893,21 @@
 				catch (Exception exp)
 				{
 					ProjectData.SetProjectError(exp);
-					// The retry may rebuild again; afterwards the id is set back to its entry
-					// value so a later refresh sees a mismatch.
-					RefreshSetICPCCICHandmatig();
-					RefreshSets.lastICPCCICHandmatigChkSumMaxId = previousChkSumMaxId;
+					var failedChkSumMaxId = RefreshSets.lastICPCCICHandmatigChkSumMaxId;
+					try
+					{
+						// The retry rebuilds only when the current id has moved once more.
+						RefreshSetICPCCICHandmatig();
+					}
+					finally
+					{
+						// Without a completed rebuild the id is set back to its entry value, so
+						// a later refresh sees a mismatch.
+						if (RefreshSets.lastICPCCICHandmatigChkSumMaxId == failedChkSumMaxId)
+						{
+							RefreshSets.lastICPCCICHandmatigChkSumMaxId = previousChkSumMaxId;
+						}
+					}
 					ProjectData.ClearProjectError();
 				}
 			}
